The command runner plays a script of taps, drags and waits, and it can print the screen. It cannot check anything, though. The only way to learn whether a script ended where it should is to read the printed screens by hand. Nothing in the exit code shows a failure.

I want a script to be able to state what should, or should not, be on screen at a given point. Each miss should be reported at that point, with the screen that was checked. A run with any miss should exit with a non-zero code. That way the example scenes can serve as self-checking smoke tests.

Today `Main` registers the scenes and loads the one named on the command line. It then reads standard input line by line and dispatches on the first word. It understands `wait`, `tap`, `down`/`drag`/`up`, `pinch`, `key` and `screen`. Anything else prints the one-line list of commands. When input runs out it returns 0. The only non-zero exit is the usage error, which returns 2. A script therefore always "succeeds" once the scene name is valid, whatever state the game ends up in. Output of `screen` is the only evidence, and someone has to read it.

The missing piece is an assertion command that checks the screen, plus an exit code that reflects the result. `Shown.Screen()` already builds one string with all the relevant state:
- the header with the time;
- the `views on:` line;
- each active text as `parent/name: text` with newlines flattened to spaces;
- the `animations:` line;
- whatever lines the scene's `Bodies` supplies.

The simplest useful check is a substring test against that string. A script line like `expect views on: HomeView` or `expect GameView/Score: 3` then says exactly what the author would otherwise look for by eye. I do not want a new query language or per-field matching. The screen text is already the runner's contract with the reader, so checking against it keeps the two in step.

I add two commands, `expect` and `refute`. `refute` covers the equally common need to confirm that something went away, for example that a fail view is no longer listed. Both share one case: `case "expect" or "refute" when words.Length > 1`. This uses the same `or` pattern style as the existing `down`/`drag`/`up` case.

The wanted text must be the rest of the line, not a rejoin of `words`. The split uses `RemoveEmptyEntries`, which would collapse runs of spaces that might matter inside a text. So I take `line.Trim()`, drop the first `words[0].Length` characters and trim again. Leading indentation is already gone because the command word is the first thing after trimming.

A bare `expect` with no text has `words.Length == 1`. It falls through to the default branch and prints the command list, just as a malformed `wait` does today.

The check computes `bool present = screen.Contains(wanted)`, where `screen` is a single call to `Shown.Screen()`. It then compares `present` with `words[0] == "expect"`. When they differ the check has failed. The runner then:
- prints `not on screen: …` for a failed `expect`, or `unexpected on screen: …` for a failed `refute`;
- writes the same `screen` string, so the log shows what was actually there without a second `screen` command;
- increments a failure counter.

A passing check prints nothing beyond the usual `> ` echo of the line. Logs of passing runs therefore stay compact. I call `Shown.Screen()` once per check and reuse the string. Printing a second call could show a slightly different time line than the one matched. It reads the same state, but reusing one string is cleaner.

I keep two locals in `Main`, `checks` and `failures`, declared next to `line` before the loop. At the end, if any checks ran, the runner prints a summary such as `2 of 3 checks passed`. It returns 1 when `failures > 0` and 0 otherwise.

Scripts without any `expect` or `refute` print no summary and still return 0, so their output is byte-for-byte what it is now, except that any command list they print now ends with `expect TEXT | refute TEXT`. The usage error keeps its code 2, which stays distinct from a failed check. I also extend the default help line with `expect TEXT | refute TEXT`. The doc comment on `Program` says it plays commands from standard input, so I extend it to mention the checks and the exit code.

Two examples. Suppose the screen contains the line `views on: HomeView` and the script has `expect views on: HomeView`. Today that line prints `> expect views on: HomeView` followed by the command list, and the run still returns 0. With the new case it prints only the echo. At the end of input it prints `1 of 1 checks passed` and returns 0.

Now the same screen with `refute HomeView`. The substring is present while a refute wants it absent, so the runner:
- prints `unexpected on screen: HomeView`;
- dumps the screen;
- ends with `0 of 1 checks passed`;
- returns 1.

The matching is case-sensitive and plain `Contains`, so it follows the exact text `Shown.Screen()` produces. A check can also match the header line, since the header is part of that string. That lets a script check the time, though it is fragile and authors probably won't rely on it.

Nothing outside `Main` changes. `Program.Register` stays as it is, and the test suite only calls that, so it is unaffected. The `Shown` API is untouched, so each scene's `Shown.Views(...)` and `Shown.Bodies` setup keeps working.

A test should pin down four things:
- a passing `expect`, which gives exit 0 and the summary;
- a failing `expect`, which gives the message, the screen dump and exit 1;
- a failing `refute`;
- a script with no checks, where the output and the exit code 0 are unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start: registers every scene and the map prefabs, loads the scene named on the command
-/// line and plays a player's commands from standard input.
+/// line and plays a player's commands from standard input. The commands expect and refute check
+/// that a text is or is not on the screen; when any check fails the run returns 1.
 /// </summary>
 public static class Program
 {
@@ -34,6 +35,8 @@
         Host.Load(args[0]);
         Host.Wait(0.1f);
         string line;
+        int checks = 0;
+        int failures = 0;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,12 +69,30 @@
                 case "screen":
                     Console.Write(Shown.Screen());
                     break;
+                case "expect" or "refute" when words.Length > 1:
+                {
+                    string wanted = line.Trim().Substring(words[0].Length).Trim();
+                    string screen = Shown.Screen();
+                    bool present = screen.Contains(wanted);
+                    checks++;
+                    if (present != (words[0] == "expect"))
+                    {
+                        failures++;
+                        Console.WriteLine(present ? $"unexpected on screen: {wanted}" : $"not on screen: {wanted}");
+                        Console.Write(screen);
+                    }
+                    break;
+                }
                 default:
-                    Console.WriteLine("commands: wait S | tap NAME | down X Y | drag X Y | up X Y | pinch X1 Y1 X2 Y2 | key | screen");
+                    Console.WriteLine("commands: wait S | tap NAME | down X Y | drag X Y | up X Y | pinch X1 Y1 X2 Y2 | key | screen | expect TEXT | refute TEXT");
                     break;
             }
         }
-        return 0;
+        if (checks > 0)
+        {
+            Console.WriteLine($"{checks - failures} of {checks} checks passed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 }
 
